In KeySubcommandInputData, the callback that returns a key joint to the assembly reads the same joint input and common parameters through several different paths, and guards the joint against null only after already using it. Make that access uniform so the shaft and hub resets are easy to compare, with behaviour unchanged.

BackToAssemblyFromShaft opens by storing the joint's input and its common parameters in two locals, then only half uses them. Inside each branch the keyway mode and the "created on plugin entity" flag go through input.CommonParameters, while the parent and connected entity between them go through commonInput. After the branches the method returns to keyJoint.Input, and the last lookup even writes keyJoint?.Input. A reader has to check that all of these mean the same object before comparing the shaft side with the hub side.

The null-conditional on the last lookup is misleading as well. The first statement already dereferences keyJoint, so a null joint fails there and never reaches the lookup. Dropping that operator loses no protection. The guard on parentInfo is different: the helper may return null, so that one stays.

I keep both locals and route everything through them: input for the binding removal and the lookup, commonInput for every common parameter. Folding the two branches into a shared routine is tempting, since they mirror each other, but the mode, flag, parent, entity and fragment are all separate members per side. Such a routine would need many arguments or selectors and would read worse than two parallel blocks. The order of the resets also stays as it is, with the explicit Id = 0 still following the entity's Reset.

With EntityNumber 0, the present lines set ShaftKeywayCreationMode to None and IsShaftKeywayCreatedOnPluginEntity to false, and the new lines do the same on the same object; 1 does this for the hub. With 5, neither branch runs and only the binding removal and parent lookup happen, before and after. This relies on Input and CommonParameters returning the same instance throughout the callback, which is probably so but worth checking. A test should pin the reset state for 0 and 1, and that an unmatched number still removes outside bindings.

@@ -127,31 +127,31 @@
         private void BackToAssemblyFromShaft(KeyJoint keyJoint)
         {
             var input = keyJoint.Input;
-            var commonInput = keyJoint.Input.CommonParameters;
+            var commonInput = input.CommonParameters;
             if (EntityNumber == 0)
             {
-                input.CommonParameters.ShaftKeywayCreationMode = Key.KeywayCreationMode.None;
+                commonInput.ShaftKeywayCreationMode = Key.KeywayCreationMode.None;
                 commonInput.KeyCreationInfo.ShaftParent.Reset();
                 commonInput.ConnectedShaftPluginEntity.Reset();
                 // After Reset the connected entity id is also set to 0 explicitly.
                 commonInput.ConnectedShaftPluginEntity.Id = 0;
-                input.CommonParameters.IsShaftKeywayCreatedOnPluginEntity = false;
+                commonInput.IsShaftKeywayCreatedOnPluginEntity = false;
                 keyJoint.ShaftKeywayFragment.ReleaseReference();
             }
             else if (EntityNumber == 1)
             {
-                input.CommonParameters.HubKeywayCreationMode = Key.KeywayCreationMode.None;
+                commonInput.HubKeywayCreationMode = Key.KeywayCreationMode.None;
                 commonInput.KeyCreationInfo.HubParent.Reset();
                 commonInput.ConnectedHubPluginEntity.Reset();
                 commonInput.ConnectedHubPluginEntity.Id = 0;
-                input.CommonParameters.IsHubKeywayCreatedOnPluginEntity = false;
+                commonInput.IsHubKeywayCreatedOnPluginEntity = false;
                 keyJoint.HubKeywayFragment.ReleaseReference();
             }
 
             // Runs for every entity number, including ones that matched neither side above.
-            keyJoint.Input.DeleteBindingsFromOutside();
+            input.DeleteBindingsFromOutside();
             // The helper may return null, so the reset is null-guarded.
-            var parentInfo = GearingAndJointHelper.GetParentInformationToBuild(keyJoint?.Input, EntityNumber);
+            var parentInfo = GearingAndJointHelper.GetParentInformationToBuild(input, EntityNumber);
             parentInfo?.Reset();
         }
     }
